When a special effect type has no implementation, the error log labels the value as an ID but prints the enum member name for defined types. Type numbers come in as integers, so the log should always give the number, with the name alongside when one exists.

The default branch concatenates spEffectType straight onto a text ending in "ID:". Concatenating an enum calls its plain ToString, which gives the member name when one matches and only falls back to the number when none does. So the label is honest for undefined values and wrong for defined ones, and a defined type without a case is just what someone meets when a new effect is added. ChrAIStateNode casts spParam.type to the enum before calling this method, so the person reading the log probably starts from a number in the parameters and has to look the name up in the enum to match it.

I want the number first, because that is what the label promises, and I want to keep the name, because it is what a developer searches for when adding the missing case. Printing only the number would fix the label but lose that. Casting to int would also work for most enums, but it assumes something about the underlying type; the "D" format gives the decimal value whatever that type is. I put the formatting in a small private method so the default branch stays a single log call followed by the null return.

Suppose a member named SP_EFFECT_TYPE_SAMPLE with value 900 existed and had no case. Today the message ends in "ID:SP_EFFECT_TYPE_SAMPLE"; afterwards it ends in "ID:900 (SP_EFFECT_TYPE_SAMPLE)". For 999 cast to the enum with no matching member, both forms of ToString give "999", so I compare them and print the number once: the message ends in "ID:999" before and after. A negative undefined value such as -1 behaves the same way.

The comment above the log call describes the name-or-number behaviour, so it has to change too. The branch still logs one error and returns null, so callers get the same result; only the message for defined types differs, and anything that matches on that text would need checking. A test should pin down the message for an undefined number and, if a defined member without a case is available, that both its number and its name appear, with null returned each time.

@@ -3,6 +3,20 @@
 /// </summary>
 public class SpEffectUtility
 {
+	/// <summary>
+	/// 特殊効果タイプのログ用表記を取得
+	/// </summary>
+	/// <returns>The number, followed by the member name when one is defined.</returns>
+	/// <param name="spEffectType">Sp effect type.</param>
+	private static string GetSpEffectTypeLabel(SpEffectDefine.SP_EFFECT_TYPE spEffectType)
+	{
+		string id = spEffectType.ToString("D");
+		string name = spEffectType.ToString();
+
+		// With no matching member the name is just the number again, so print it only once.
+		return (name == id) ? id : id + " (" + name + ")";
+	}
+
 	/// <summary>
 	/// 特殊効果ノードを取得
 	/// </summary>
@@ -261,9 +275,9 @@
 			// Any value without a case reaches here, including an integer cast to the enum that
 			// matches no defined member.
 			default:
-				// String concatenation turns the enum into its member name, or into its number
-				// when no member matches, so the log shows which type lacks a case.
-				DebugLog.LogError("未実装の特殊効果が呼ばれた ID:" + spEffectType);
+				// The log always gives the type's number, plus its member name when it has one,
+				// so the type that lacks a case can be found from either.
+				DebugLog.LogError("未実装の特殊効果が呼ばれた ID:" + GetSpEffectTypeLabel(spEffectType));
 				// Callers receive null rather than an exception, so they must check the result
 				// before using the node.
 				return null;
